When a record is updated with an update date that was never filled in, the row ends up with a bogus nineteenth-century date that looks like real audit data. An unset date should leave that column empty, and real dates must keep saving as they do now.

Update copies model.UPD_DATE and model.UPD_DATE2 straight into parameters declared as OleDbType.Date, and the SET list writes both columns whatever the caller supplied. A DateTime nobody assigned holds DateTime.MinValue, 0001-01-01 00:00. An OLE date cannot represent that day, and .NET's conversion does not reject it: ToOADate turns a zero-tick DateTime into 0.0, which means 30 December 1899. The provider most likely binds through that conversion, so the statement succeeds and the audit column receives a date no one entered.

I want the unset value to become DBNull.Value just before it reaches the parameter. Skipping the column in the SET text would also avoid the false date, but it would keep an old date next to newly written audit values, and because OleDb binds by position it would make the parameter indexes depend on the data. Translating the value leaves the statement and the slots at 143 and 147 alone. Throwing is too harsh, since a missing second update date is probably an ordinary state for a row. One small private helper serves both fields.

The helper takes an object, so it works whether the model properties are DateTime or nullable DateTime. With UPD_DATE2 at DateTime.MinValue, the parameter holds that value today and probably lands as 1899-12-30; afterwards it holds DBNull.Value and the column is set to NULL. With UPD_DATE at 2024-03-05 10:00, the same DateTime is passed before and after. A null reference also passes through untouched, so its handling does not shift. Only the exact minimum counts as unset.

The service layer returns Update's bool directly, and that contract stays as it is. I still have to check that both columns allow NULL and that the code reading rows back accepts an empty date. A test should pin down an unset value in each date field separately, plus a real date that comes back unchanged. The comments on unconditional writing and on date values need to mention the exception.

@@ -185,7 +185,7 @@
 			strSql.Append("YWSB_ID=@YWSB_ID,");
 			// Every listed column is written unconditionally. Whatever the model holds in a
 			// property, including a value the caller never set, replaces the stored value for that
-			// column.
+			// column. A date that was never set is written as NULL.
 			strSql.Append("UPD_DATE=@UPD_DATE,");
 			strSql.Append("UPD_MAN=@UPD_MAN,");
 			strSql.Append("UPD_TYPE2=@UPD_TYPE2,");
@@ -515,12 +515,13 @@
 			// run 142–150 in the same order as the SET list.
 			parameters[142].Value = model.YWSB_ID;
 			// UPD_DATE and UPD_DATE2 (index 147) are declared as OleDbType.Date, so the model
-			// values placed here are sent as date values, not as text.
-			parameters[143].Value = model.UPD_DATE;
+			// values placed here are sent as date values, not as text. An unset date is sent as
+			// NULL instead.
+			parameters[143].Value = UnsetDateToDBNull(model.UPD_DATE);
 			parameters[144].Value = model.UPD_MAN;
 			parameters[145].Value = model.UPD_TYPE2;
 			parameters[146].Value = model.UPD_CONTENT2;
-			parameters[147].Value = model.UPD_DATE2;
+			parameters[147].Value = UnsetDateToDBNull(model.UPD_DATE2);
 			parameters[148].Value = model.UPD_MAN2;
 			parameters[149].Value = model.UPD_CONTENT;
 			parameters[150].Value = model.UPD_TYPE;
@@ -548,6 +549,19 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 未赋值的日期转换为数据库空值
+		/// </summary>
+		private static object UnsetDateToDBNull(object date)
+		{
+			// DateTime.MinValue has no OLE date of its own and converts to 1899-12-30.
+			if (date is System.DateTime && (System.DateTime)date == System.DateTime.MinValue)
+			{
+				return System.DBNull.Value;
+			}
+			return date;
+		}
         #endregion
     }
 }
